The header gadget repeats the same guard block many times. Both constructors, the print handler, `Load` and `InvokeGadget` each wrap their work in an identical try/catch that only logs. The two constructors are also split apart by the `Browser` property. In the view switch, the code that shows the header with a title is written out twice, and the list case collapses the print button a second time for no reason. I want this duplication gone so each member states only what it does. The behaviour must stay exactly as it is.

Right now this gadget holds five copies of the same error guard. Each one is a try block around some work, then a catch for `Exception` that passes it to `AddInTrace.WriteException` and does nothing more. Two copies sit in the constructors and differ only in the constructor signature. The others are in `btnPrint_Click`, `Load` and the explicit `IGadget.InvokeGadget`. Because of this, the real work of each member is lost among lines that repeat one policy: log the error and never let it escape the gadget.

The constructors are the worst case. The parameterless one and the one taking `parentGadget`, `gadgetContainer` and `gadgetPage` have identical bodies. The second one also sits below the `Browser` property, so anyone reading the class finds the first constructor, then a property, and only then its twin. Only the first carries the doc comment saying load errors are logged and not rethrown, but that comment is just as true of the second.

The parameterized constructor cannot chain to the parameterless one with `: this()`, because it already has to call `base(parentGadget, gadgetContainer, gadgetPage)`. So chaining does not fix this. What is shared must go into a private method that both constructors call. I will call it `InitializeLayout`. Its only job is to run `InitializeComponent` with the usual logging guard. Then I can put both constructors next to each other, give each the same doc comment, and delete the separate copy further down.

For the guard itself, I will add one private static helper, `RunLogged`. It takes an `Action`, runs it inside the same try/catch, and logs through `AddInTrace.WriteException`. Each of the five places then becomes a single call with a lambda or method group. `InitializeLayout` can pass `InitializeComponent` directly as a method group. The semantics do not change. Anything thrown inside the action is caught and logged as before, and nothing is rethrown.

I checked the places where the lambda touches the base class. `Load` calls `base.Load(gadgetNodes, parameters)` and `InvokeGadget` calls `base.InvokeGadget(sender, parameters)`. Both calls now sit inside lambdas. C# allows base access inside a lambda in an instance member, and the call stays non-virtual, so the base implementation still runs rather than the override. The captured parameters are used synchronously, because `RunLogged` calls the delegate at once. The order of work inside `Load` stays the same. `base.Load` runs first, then the `refBrowserName` attribute is read. A missing attribute still throws a `NullReferenceException` inside the guarded region, gets logged, and leaves `m_refBrowserName` null. So the comment there stays accurate.

Inside `InvokeGadget` there is a second, smaller duplication. The `List` and `WithContext` cases both set `grdHeader.Visibility` to `Visible` and then assign a title to `lblHeader.Content`. I will move that pair into a private `ShowHeader(string title)`, and each case will pass its own text unchanged: "Citations List" and "Citations with Context ", trailing space included. I am not touching the strings. They are display text, and changing them is outside a pure refactor.

The `List` case also ends with `btnPrint.Visibility = Visibility.Collapsed`. That line does nothing. The method's first statement already collapses `btnPrint`, and nothing between that statement and the switch makes it visible again. Removing the line does not change the final state. The comment saying print stays hidden on every invoke is still true afterwards, and it now describes the only place where that happens.

The type test is wordy as well. `parameters != null && parameters is NavigatorReturnDtoEventArgs`, followed by a cast inside the switch, can become a pattern `parameters is NavigatorReturnDtoEventArgs args`, with `args.CurrentCitationView` as the switch value. The `Browser` getter already uses the `is BrowserGadget o` pattern, so the language level allows it and it matches the file's style. The null check is redundant because `is` returns false for null.

Here are two concrete inputs. Suppose `InvokeGadget` is called with a `NavigatorReturnDtoEventArgs` whose `CurrentCitationView` is `List`. Today `btnPrint` is collapsed, `grdHeader` is made visible, the label reads "Citations List", `btnPrint` is collapsed again, and then `base.InvokeGadget` runs. With the new lines, `btnPrint` is collapsed once, `ShowHeader("Citations List")` makes the grid visible and sets the same label, and then `base.InvokeGadget` runs. The visible result is the same. Now suppose `parameters` is null. Today the null check short-circuits, the switch is skipped, and the base method is still called after print is collapsed. Under the pattern, `null is NavigatorReturnDtoEventArgs` is false, so again only print is collapsed and the base method runs.

Parameters of some other type, and views the switch does not list, keep their current behaviour. Neither path sets `grdHeader` or `lblHeader`, so the header keeps whatever visibility it already had. The `Document` case still collapses only the grid, and I leave it as a plain assignment. It is the only place that hides the header, so a helper would gain nothing.

`btnPrint_Click` becomes `RunLogged(() => Browser.ShowPrintDialog())`. `Browser` still looks up the `BrowserGadget` by name each time and returns null when none is found. The resulting `NullReferenceException` is still caught and logged. I considered folding that null case into the helper or adding an explicit check, but that would change what is logged. It is also a different task from removing duplication.

Callers do not see any of this. Other parts of the program use a `Header` property on page types, which is unrelated to this class's members. The public surface here stays the same: two constructors with the same signatures, `Browser`, `Load` and the explicit `IGadget.InvokeGadget`. Everything new is private.

A test should pin down the visibility results the switch produces. After a `List` invoke, the grid is `Visible`, the label is "Citations List" and print is `Collapsed`. After `WithContext`, the label is "Citations with Context " and print is `Collapsed`. After `Document`, the grid is `Collapsed`. After a null or foreign parameter, the grid is unchanged. A test should also check that `Load` without `refBrowserName` neither throws nor sets a name.

@@ -21,14 +21,24 @@
         /// </summary>
         public Header()
         {
-            try
-            {
-                InitializeComponent();
-            }
-            catch (Exception ex)
-            {
-                AddInTrace.WriteException(ex);
-            }
+            InitializeLayout();
+        }
+
+        /// <summary>
+        /// Load errors are logged and not rethrown, so the gadget can still be built without its
+        /// XAML parts.
+        /// </summary>
+        public Header(object parentGadget, PageContainer gadgetContainer, PageControl gadgetPage) : base(parentGadget, gadgetContainer, gadgetPage)
+        {
+            InitializeLayout();
+        }
+
+        /// <summary>
+        /// Loads the gadget's XAML parts, logging any load error instead of rethrowing it.
+        /// </summary>
+        private void InitializeLayout()
+        {
+            RunLogged(InitializeComponent);
         }
 
         /// <summary>
@@ -42,28 +52,9 @@
             get { return FindGadgetByBottomUp(m_refBrowserName) is BrowserGadget o ? o.Browser : null; }
         }
 
-        public Header(object parentGadget, PageContainer gadgetContainer, PageControl gadgetPage) : base(parentGadget, gadgetContainer, gadgetPage)
-        {
-            try
-            {
-                InitializeComponent();
-            }
-            catch (Exception ex)
-            {
-                AddInTrace.WriteException(ex);
-            }
-        }
-
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Browser.ShowPrintDialog();
-            }
-            catch (Exception ex)
-            {
-                AddInTrace.WriteException(ex);
-            }
+            RunLogged(() => Browser.ShowPrintDialog());
         }
 
         /// <summary>
@@ -77,28 +68,24 @@
         /// <param name="parameters">Out-of-band gadget-defined parameters</param>
         public override void Load(XElement gadgetNodes, object parameters)
         {
-            try
+            RunLogged(() =>
             {
                 base.Load(gadgetNodes, parameters);
                 // Runs after base loading. A missing refBrowserName attribute throws here, is
                 // logged, and leaves the name null.
                 m_refBrowserName = gadgetNodes.Attribute("refBrowserName").Value;
-            }
-            catch (Exception ex)
-            {
-                AddInTrace.WriteException(ex);
-            }
+            });
         }
 
         void IGadget.InvokeGadget(object sender, object parameters)
         {
-            try
+            RunLogged(() =>
             {
                 // Print stays hidden on every invoke; no view type shows it again.
                 btnPrint.Visibility = Visibility.Collapsed;
-                if (parameters != null && parameters is NavigatorReturnDtoEventArgs)
+                if (parameters is NavigatorReturnDtoEventArgs args)
                 {
-                    switch (((NavigatorReturnDtoEventArgs)parameters).CurrentCitationView)
+                    switch (args.CurrentCitationView)
                     {
                         // A document view hides the whole header. Other views, or parameters of
                         // another type, leave the header visibility as it was.
@@ -106,18 +93,37 @@
                             grdHeader.Visibility = Visibility.Collapsed;
                             break;
                         case CitationViewType.List:
-                            grdHeader.Visibility = Visibility.Visible;
-                            lblHeader.Content = "Citations List";
-                            btnPrint.Visibility = Visibility.Collapsed;
+                            ShowHeader("Citations List");
                             break;
                         case CitationViewType.WithContext:
-                            grdHeader.Visibility = Visibility.Visible;
-                            lblHeader.Content = "Citations with Context ";
+                            ShowHeader("Citations with Context ");
                             break;
                     }
                 }
                 // Runs for every parameter type, after this gadget's own visibility changes.
                 base.InvokeGadget(sender, parameters);
+            });
+        }
+
+        /// <summary>
+        /// Shows the header grid with the given title.
+        /// </summary>
+        /// <param name="title">Text shown in the header label.</param>
+        private void ShowHeader(string title)
+        {
+            grdHeader.Visibility = Visibility.Visible;
+            lblHeader.Content = title;
+        }
+
+        /// <summary>
+        /// Runs an action and logs any exception it throws instead of rethrowing it.
+        /// </summary>
+        /// <param name="action">The work to run.</param>
+        private static void RunLogged(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
